The async history calls are only partly asynchronous when Azure storage is configured. Saving an entry, or loading a quote's history, does all its detail blob traffic on the calling thread, so the caller stays blocked, and several saves started together still upload one after another. These calls should hand control back while blob work is in progress, so that callers can overlap them. An awaited call must give the same result as today, with the detail id in place before the SQL save. It is acceptable that the entry's detail id is set only once the returned task progresses, not on return.

The async members promise more than they deliver when StorageType is Azure. SaveQuoteHistoryAsync, SaveLineItemMasterHistoryAsync and SaveLineItemHistoryAsync all call the synchronous SaveHistoryDetailData first and only then await the SQL layer. An async method runs on its caller's thread until its first incomplete await, so the whole blob upload happens before the caller even receives a task. The comment on SaveQuoteHistoryAsync says as much: only the SQL save is awaited.

LoadQuoteHistoryAsync has the same weakness on the other side of its await. The SQL load is asynchronous, but the continuation then calls LoadHistoryDetailData synchronously, and that fills the details of the whole list. With a synchronization context, that continuation returns to the caller's context and holds it for as long as the blob reads take. A quote with a long history probably means many blob reads, so this is the part of the call that grows.

The cost shows most clearly when saves are gathered. Suppose Azure is set and a caller starts SaveLineItemHistoryAsync for three entries with two detail headers each, meaning to await them together. Under the present lines the first call uploads its blob before returning, then the second, then the third, so the uploads add up and only the SQL saves can overlap. Under the new lines each call reaches an incomplete await as soon as its upload is queued, the caller has three tasks almost at once, and the three uploads can run side by side.

The order inside one save has to stay. The upload returns the id that goes into DetailFK, and the SQL save must carry that id, so I cannot simply run the two halves in parallel. What can change is where the upload runs and who waits for it. I add an awaitable counterpart of SaveHistoryDetailData, and each async save awaits it before calling the SQL layer.

For the upload itself I use Task.Run around the existing blob call. A natively asynchronous upload would be better, because Task.Run still occupies a pool thread while the network is busy. That would need a new member on the blob class, however, and this change should stay within the service. The gain is therefore a free calling thread and overlapping saves, not fewer threads in total; a single awaited save on a server takes about as long as before. The load gets the same treatment inline, since only one async method needs it.

The case without an upload must not pay for this. If StorageType is not Azure, or HistoryEntryDetailHeaderList.Count is 0, the awaitable helper finishes synchronously, DetailFK keeps its value, and the SQL save starts on the calling thread just as it does now. With Azure and a count of 1, the present lines upload and set DetailFK before the method returns to its caller; the new lines queue the upload, return a pending task, and set DetailFK when the upload completes, still ahead of the SQL call. Both variants test the same condition, so I move it into one small predicate to keep them from drifting apart.

That timing is the one thing a caller can notice. Code that starts a save and reads DetailFK before awaiting used to find the new id and may now find the old one. Likewise, an entry changed between the call and the await may be changed while it is being uploaded. Saving one entry object twice at the same time is also unsafe, because both saves write the same DetailFK. I state the rule in the comments: leave the entry alone until the task completes. Callers that await straight away see no difference in the result.

I leave out ConfigureAwait(false) on purpose. The SQL layer is called on the caller's context today, and it should still be after the upload; the assignment to DetailFK also stays there when a context exists. Exceptions keep their route: a failing upload already surfaces through the returned task, and awaiting Task.Run rethrows the original exception, so the SQL save is still not reached.

One point needs checking outside these methods. RemoteDataAccessSQL keeps a HistoryService in a field, so one blob object may now serve several uploads at once on different threads. It is probably safe, as storage clients generally are, but any mutable state in HistoryDataAccessAzureBlob should be looked at. The other known caller, in DataAccess, only uses LoadAttributeHistoryXml and is not affected by this.

A test should hold the blob upload open and assert that each async save returns an incomplete task, that no SQL save has begun, and that the SQL layer sees the new DetailFK once the upload is released. A second should start two saves with separate entries and show both uploads in progress together. Others should cover an entry with no detail headers, a failing upload that prevents the SQL save, and a load whose task completes only after the details are filled.

@@ -75,11 +75,13 @@
             return _dataAccess.SaveQuoteHistory(he, quoteLastModified);
         }
         /// <summary>
-        /// The blob upload for the detail is synchronous; only the SQL save is awaited.
+        /// Both the blob upload for the detail and the SQL save are awaited, in that order, so the
+        /// caller is not blocked by either. Leave the entry alone until the task completes;
+        /// DetailFK is not yet set when this method returns.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Guid> SaveQuoteHistoryAsync(HistoryEntry he, System.DateTime quoteLastModified)
         {
-            SaveHistoryDetailData(he, HistoryDataType.QuoteDetail);
+            await SaveHistoryDetailDataAsync(he, HistoryDataType.QuoteDetail);
             return await _dataAccess.SaveQuoteHistoryAsync(he, quoteLastModified);
         }
 
@@ -135,14 +137,16 @@
             return result;
         }
         /// <summary>
-        /// Only the SQL load is awaited; the blob detail loading that follows runs synchronously.
+        /// The SQL load is awaited first, then the blob detail loading, which runs on a pool
+        /// thread so that a long history does not hold the caller's context. The list is returned
+        /// only after its details are filled.
         /// </summary>
         public async Task<HistoryEntryList> LoadQuoteHistoryAsync(Guid quoteId)
         {
             var result = await _dataAccess.LoadQuoteHistoryAsync(quoteId);
             if (_config.StorageType == ApplicationConfiguration.BlobStorageType.Azure)
             {
-                _azureBlobDataAccess.LoadHistoryDetailData(result, HistoryDataType.QuoteDetail);
+                await Task.Run(() => _azureBlobDataAccess.LoadHistoryDetailData(result, HistoryDataType.QuoteDetail));
             }
             return result;
         }
@@ -205,9 +209,13 @@
             SaveHistoryDetailData(he, HistoryDataType.LineItemMasterDetail);
             return _dataAccess.SaveLineItemMasterHistory(he, userId, quoteLastModified, sqlConnection, sqlTransaction);
         }
+        /// <summary>
+        /// Awaits the detail upload, then the SQL save. Saves of different entries may overlap;
+        /// leave the entry alone until the task completes.
+        /// </summary>
         public async System.Threading.Tasks.Task<int> SaveLineItemMasterHistoryAsync(HistoryEntryLineItem he, DateTime quoteLastModified)
         {
-            SaveHistoryDetailData(he, HistoryDataType.LineItemMasterDetail);
+            await SaveHistoryDetailDataAsync(he, HistoryDataType.LineItemMasterDetail);
             return await _dataAccess.SaveLineItemMasterHistoryAsync(he, quoteLastModified);
         }
 
@@ -294,9 +302,13 @@
             SaveHistoryDetailData(he, HistoryDataType.LineItemDetail);
             return this._dataAccess.SaveLineItemHistory(he, quoteLastModified);
         }
+        /// <summary>
+        /// Awaits the detail upload, then the SQL save. Saves of different entries may overlap;
+        /// leave the entry alone until the task completes.
+        /// </summary>
         public async System.Threading.Tasks.Task<int> SaveLineItemHistoryAsync(HistoryEntryLineItem he, DateTime quoteLastModified)
         {
-            SaveHistoryDetailData(he, HistoryDataType.LineItemDetail);
+            await SaveHistoryDetailDataAsync(he, HistoryDataType.LineItemDetail);
             return await _dataAccess.SaveLineItemHistoryAsync(he, quoteLastModified);
         }
 
@@ -307,10 +319,33 @@
         /// </summary>
         private void SaveHistoryDetailData(HistoryEntry he, HistoryDataType historyType)
         {
-            if (_config.StorageType == ApplicationConfiguration.BlobStorageType.Azure && he.HistoryEntryDetailHeaderList.Count > 0)
+            if (HasDetailToUpload(he))
             {
                 he.DetailFK = _azureBlobDataAccess.SaveHistoryDetailData(he, historyType);
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of SaveHistoryDetailData for the async saves. The upload runs on a pool
+        /// thread, so the caller gets its task back at once and can overlap several saves. When
+        /// there is nothing to upload, it completes synchronously without using the pool.
+        /// The caller's context is kept on purpose: DetailFK is set there, and the SQL save that
+        /// follows starts there.
+        /// </summary>
+        private async Task SaveHistoryDetailDataAsync(HistoryEntry he, HistoryDataType historyType)
+        {
+            if (HasDetailToUpload(he))
+            {
+                he.DetailFK = await Task.Run(() => _azureBlobDataAccess.SaveHistoryDetailData(he, historyType));
+            }
+        }
+
+        /// <summary>
+        /// True when Azure is set and the entry has at least one detail header.
+        /// </summary>
+        private bool HasDetailToUpload(HistoryEntry he)
+        {
+            return _config.StorageType == ApplicationConfiguration.BlobStorageType.Azure && he.HistoryEntryDetailHeaderList.Count > 0;
         }
 
         /// <summary>
